The access test checks that a public-access toggle opens its own action to strangers. It never checks that closing the toggle shuts the action again, or that opening one toggle leaves the actions of other toggles shut. A toggle that opened too much would pass unnoticed.

In the first test, the loop over `s_actions` handles each entry with a toggle other than `ACTION_NONE` in three steps. It calls `ward.SetPublicAccess(toggle, true)`, asserts the stranger succeeds, then calls `SetPublicAccess(toggle, false)`. The comment says the toggle is closed again "so the next entry starts with the ward closed", but nothing asserts that. The next entry often has a different toggle, so its first `Assert.False(act(stranger))` would then not catch a close that failed. The test also only opens the toggle an action names. If `ACTION_USE_DOOR` also opened containers, no assertion would fail.

I want two things pinned down. First, after a toggle is closed, the stranger is refused again for the same entry. That needs one assertion next to the existing close. Second, while one toggle is open, every other toggled entry still refuses the stranger. I could nest this inside the first test's loop, but that test already covers four kinds of player per entry. A separate `[Fact]` keeps each failure easy to read.

The new fact collects the distinct toggles from `s_actions` and opens each in turn. It then runs every toggled entry for the stranger and expects success exactly when the entry's toggle equals the open one. Shared toggles count as the same toggle. With `ACTION_USE_ITEMSTAND` open, "item stand", "put on item stand" and "armor stand" should all succeed, and "door" should fail. With `ACTION_PICKABLE` open, "crop" and "pickable item" succeed, and "fermenter" fails.

I leave out `ACTION_NONE` entries. Their refusal is already asserted per entry in the first test. "auto pickup" also uses the same protected product item that `ACTION_PICKUP_FACTORY_OUTPUT` governs, so whether that toggle should reach it is a separate question. Each stranger attempt spawns a fresh target through `Near` or `Product`, so the runs do not interfere. The toggle is closed at the end of each pass, so the next toggle starts from a shut ward. The failure message names the entry and the open toggle, following the way the existing asserts pass `name`.

@@ -143,11 +143,13 @@
             Assert.True(act(friend), name);
             Assert.True(act(god), name);
             // A toggled action is opened to check that the stranger then succeeds, and closed
-            // again so the next entry starts with the ward closed.
+            // again to check that the stranger is refused once more. The next entry then starts
+            // with the ward closed.
             if (toggle != Skyla.ActionType.ACTION_NONE) {
                 ward.SetPublicAccess(toggle, true);
                 Assert.True(act(stranger), name);
                 ward.SetPublicAccess(toggle, false);
+                Assert.False(act(stranger), name);
             }
         }
         // The ward's own piece is stricter than the "remove" entry above. The friend can remove
@@ -157,6 +159,23 @@
         Assert.False(friend.CheckCanRemovePiece(wardPiece));
         Assert.True(owner.CheckCanRemovePiece(wardPiece));
         Assert.True(god.CheckCanRemovePiece(wardPiece));
+    }
+
+    [Fact]
+    public void EachToggleOpensOnlyTheActionsThatNameIt() {
+        var (owner, friend, stranger, ward) = ActiveWard();
+        var toggles = s_actions.Select(a => a.Item3).Where(t => t != Skyla.ActionType.ACTION_NONE).Distinct().ToList();
+        foreach (Skyla.ActionType open in toggles) {
+            ward.SetPublicAccess(open, true);
+            // Entries without a toggle are left to the first test. Entries sharing the open
+            // toggle succeed for the stranger, and every other toggled entry stays refused.
+            foreach (var (name, act, toggle) in s_actions) {
+                if (toggle == Skyla.ActionType.ACTION_NONE) continue;
+                bool allowed = act(stranger);
+                Assert.True(allowed == (toggle == open), $"{name} with {open} open");
+            }
+            ward.SetPublicAccess(open, false);
+        }
     }
 
     [Fact]
